The scrolling sprite works out its wrap-around geometry twice: the simple fill and the sliced fill each carry their own full copy of the offset wrapping, the stop positions, the UV stops and the quad output. The copies differ only in which UV range they start from, so any fix to scrolling has to be made twice and can easily drift. Please have that geometry exist once and serve both sprite types. This is a cleanup only: vertices, UVs, colours, their order and the flip behaviour must stay exactly as they are today.

The sliced fill does one thing that is its own: it picks a `Vector4` from `mInnerUV` according to `mFlip`. Everything after that switch is generic scrolling work. It measures the drawing rectangle, measures the UV span, reduces `uvX` and `uvY` to a fraction, writes four stops per axis into `mTempPos` and `mTempUVs`, and walks a three by three grid adding four vertices, four UVs and four colours per cell.

The simple fill begins the same way, only with `drawingUVs` in place of the inner range. It reads `drawingDimensions` and `drawingColor`, takes the same width, height and span, and reduces the offsets with the same remainder and the same correction for negatives. The names differ, `u_off` against `uOffset` and `uv` against `br`, but the arithmetic is the same. That naming difference is a small hazard in itself, because a text search for one variant misses the other.

The need is therefore about maintenance, not a wrong picture. If someone adjusts how the seam is placed and touches only one override, simple and sliced sprites start scrolling differently and nothing in the code points that out. The only real input that separates the two paths is the UV range, so that range is what I want to pass around.

I keep the body that sits in `SimpleFill` and turn it into a private method, `ScrolledFill`, which takes the UV range and the three output lists. `SimpleFill` becomes a single call with `drawingUVs`. `SlicedFill` keeps its switch and ends with a single call that passes `br`. Before dropping the sliced body I compare the two statement by statement, since the whole idea rests on them being equivalent apart from names.

One alternative is to have `SlicedFill` call `SimpleFill`. That does not work as it stands, because `SimpleFill` has a fixed override signature and takes its range from `drawingUVs`, so the inner range would have no way in. Switching a field temporarily to smuggle it through would be worse than the duplication. A separate method with the range as a parameter is the honest shape.

I also consider passing the rectangle and the colour as arguments. Both fills read them from the same two properties, `drawingDimensions` and `drawingColor`, so extra parameters would only suggest a variation that does not exist. The shared method reads them itself. For the sliced case those reads now happen after the flip switch instead of before it. The switch only builds `br`, so the order should make no difference, assuming the two property getters have no side effects, which is probably so.

The colour needs a moment of care. The simple fill holds it in a `var`, while the sliced fill declares it as `Color32`. The output list is a `BetterList<Color32>`, so I use the explicit `Color32` in the shared method. If the property already returns that type, nothing changes. If it returns a `Color`, the implicit conversion happens once at the declaration instead of at each `Add`, with the same value.

The offset reduction is the other repetition, since each axis has its own remainder and its own `if`. I move that into a small static method, `WrapOffset`, which is called once for `uvX` and once for `uvY`. It applies `% 1f` and adds one only when the result is below zero, just as the present lines do. `Mathf.Repeat` is tempting, but it goes through a floor instead of a remainder and could round differently for some inputs. For a cleanup that promises the same output, I prefer to keep the exact operations.

Take a sliced sprite with a drawing rectangle from 0 to 100 in x, an inner range from 0.25 to 0.75 and `uvX` at 0.25, without a flip. Today the span `u` is 0.5, the position stops are 0, 25, 25 and 100, and the UV stops are 0.625, 0.75, 0.25 and 0.625. With the new code `br` carries the same 0.25 and 0.75 into `ScrolledFill`, `WrapOffset` returns 0.25, and the same eight numbers should come out.

With `Flip.Horizontally` on the same sprite, `br` starts at 0.75 and ends at 0.25, so the span is -0.5 and the UV stops are 0.375, 0.25, 0.75 and 0.375. The mirroring lives entirely in the swapped ends of the range. The shared method therefore needs no knowledge of `mFlip`, and it must not sort or normalise the range it receives. I say so in its summary, because a later reader might otherwise be tempted to tidy a negative span.

Negative and large offsets also behave as before. For `uvX` at -1.25 the remainder is -0.25, and adding one gives 0.75, both in the present `if` and in `WrapOffset`. For 2.5 the remainder is 0.5 and is returned untouched. A tiny negative value can round up to exactly 1 once one is added. That happens today as well and puts the seam at the far edge, and I leave it alone.

The grid is worth a comment on what I do not do. The middle two stops are equal, so the middle row and column have no area, and skipping them would save geometry. That would change the 36 vertices each fill emits, and other code may depend on the count or on the order. It is a separate decision, so the nine quads stay as they are.

Some comments have to follow the code. The header says both overrides cut the rectangle, which stops being accurate once they only choose a range, so I reword it to say where the cutting happens. The note beside the flip switch speaks of `u` and `v` turning negative, and those locals no longer exist there, so it should speak of the span instead. The explanation of the remainder's sign moves to `WrapOffset`, where the operation now lives.

A test should fill the three lists through each sprite type and compare them element by element with what the present code produces. Useful inputs are offsets of 0, 0.25, -0.25 and 2.5 on each axis, with different values for x and y so that a swapped axis shows up. The sliced case should run through all four flip settings with an inner range that is not symmetric. Checking that each fill adds 36 entries to every list, in the same order, pins down the rest.

@@ -1,9 +1,9 @@
 /*
  * Draws a Unity2D sprite widget whose image scrolls with wrap-around by uvX and uvY. The offsets
  * are measured in whole image widths and heights, so only their fractional part matters. Both fill
- * overrides cut the drawing rectangle at the offset point and map the end of the UV range onto the
- * near part and its start onto the far part. The picture therefore shifts toward +x/+y while every
- * UV stays inside the source range.
+ * overrides only choose the source UV range. ScrolledFill then cuts the drawing rectangle at the
+ * offset point and maps the end of that range onto the near part and its start onto the far part.
+ * The picture therefore shifts toward +x/+y while every UV stays inside the source range.
  */
 using UnityEngine;
 
@@ -31,9 +31,18 @@
 
 	protected override void SimpleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
+		ScrolledFill(drawingUVs, verts, uvs, cols);
+	}
+
+	/// <summary>
+	/// Draws the given UV range over the whole drawing rectangle, scrolled by uvX and uvY.
+	/// The range runs from (x, y) to (z, w). A flipped range has its ends swapped: its span is then
+	/// negative, which mirrors the image, so the ends must not be sorted here.
+	/// </summary>
+	void ScrolledFill (Vector4 uv, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+	{
 		Vector4 dr = drawingDimensions;
-		Vector4 uv = drawingUVs;
-		var col = drawingColor;
+		Color32 col = drawingColor;
 
 		float width = dr.z - dr.x;
 		float height = dr.w - dr.y;
@@ -41,19 +50,8 @@
 		float u = uv.z - uv.x;
 		float v = uv.w - uv.y;
 
-		// C# float remainder keeps the sign of uvX, so a negative result is moved into [0, 1): uvX
-		// = -0.25 gives -0.25, then 0.75.
-		float u_off = uvX % 1f;
-		float v_off = uvY % 1f;
-
-		if (u_off < 0f)
-		{
-			u_off += 1f;
-		}
-		if (v_off < 0f)
-		{
-			v_off += 1f;
-		}
+		float u_off = WrapOffset(uvX);
+		float v_off = WrapOffset(uvY);
 
 		// Fill the vertices
 		mTempPos[0].x = dr.x;
@@ -122,99 +120,33 @@
 	}
 
 	/// <summary>
+	/// Reduces a scroll offset to its position within one image. C# float remainder keeps the sign
+	/// of the offset, so a negative result is raised by 1: -0.25 gives -0.25, then 0.75.
+	/// </summary>
+	static float WrapOffset (float offset)
+	{
+		float wrapped = offset % 1f;
+		return (wrapped < 0f) ? wrapped + 1f : wrapped;
+	}
+
+	/// <summary>
 	/// No border slices are emitted here: the same wrap-around split is applied to mInnerUV across
 	/// the whole drawing rectangle.
 	/// </summary>
 	protected override void SlicedFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
-		Vector4 dr = drawingDimensions;
 		Vector4 br;
-		Color32 col = drawingColor;
 
 		switch (mFlip)
 		{
-			// A flip swaps min and max in br, so u or v turns negative and the scrolled image is
-			// mirrored on that axis.
+			// A flip swaps min and max in br, so the UV span turns negative and the scrolled image
+			// is mirrored on that axis.
 			case Flip.Horizontally: br = new Vector4(mInnerUV.xMax, mInnerUV.yMin, mInnerUV.xMin, mInnerUV.yMax); break;
 			case Flip.Vertically:   br = new Vector4(mInnerUV.xMin, mInnerUV.yMax, mInnerUV.xMax, mInnerUV.yMin); break;
 			case Flip.Both:         br = new Vector4(mInnerUV.xMax, mInnerUV.yMax, mInnerUV.xMin, mInnerUV.yMin); break;
 			default:                br = new Vector4(mInnerUV.xMin, mInnerUV.yMin, mInnerUV.xMax, mInnerUV.yMax); break;
 		}
 
-		float width = dr.z - dr.x;
-		float height = dr.w - dr.y;
-
-		float u = br.z - br.x;
-		float v = br.w - br.y;
-
-		float uOffset = uvX % 1f;
-		float vOffset = uvY % 1f;
-
-		if (uOffset < 0f)
-		{
-			uOffset += 1f;
-		}
-		if (vOffset < 0f)
-		{
-			vOffset += 1f;
-		}
-
-		// Fill the vertices
-		mTempPos[0].x = dr.x;
-		mTempPos[1].x = dr.x + width * uOffset;
-		mTempPos[2].x = mTempPos[1].x;
-		mTempPos[3].x = dr.z;
-
-		mTempPos[0].y = dr.y;
-		mTempPos[1].y = dr.y + height * vOffset;
-		mTempPos[2].y = mTempPos[1].y;
-		mTempPos[3].y = dr.w;
-
-		// Fill the UVs
-		mTempUVs[0].x = br.z - u * uOffset;
-		mTempUVs[1].x = br.z;
-		mTempUVs[2].x = br.x;
-		mTempUVs[3].x = br.x + u * (1f - uOffset);
-
-		mTempUVs[0].y = br.w - v * vOffset;
-		mTempUVs[1].y = br.w;
-		mTempUVs[2].y = br.y;
-		mTempUVs[3].y = br.y + v * (1f - vOffset);
-
-		// Fill the buffers
-		for (int x = 0; x < 3; ++x)
-		{
-			int x2 = x + 1;
-
-			float vx0 = mTempPos[x].x;
-			float vx1 = mTempPos[x2].x;
-			float tx0 = mTempUVs[x].x;
-			float tx1 = mTempUVs[x2].x;
-			
-			for (int y = 0; y < 3; ++y)
-			{
-				int y2 = y + 1;
-
-				float vy0 = mTempPos[y].y;
-				float vy1 = mTempPos[y2].y;
-				float ty0 = mTempUVs[y].y;
-				float ty1 = mTempUVs[y2].y;
-
-				verts.Add(new Vector3(vx0, vy0));
-				verts.Add(new Vector3(vx0, vy1));
-				verts.Add(new Vector3(vx1, vy1));
-				verts.Add(new Vector3(vx1, vy0));
-
-				uvs.Add(new Vector2(tx0, ty0));
-				uvs.Add(new Vector2(tx0, ty1));
-				uvs.Add(new Vector2(tx1, ty1));
-				uvs.Add(new Vector2(tx1, ty0));
-
-				cols.Add(col);
-				cols.Add(col);
-				cols.Add(col);
-				cols.Add(col);
-			}
-		}
+		ScrolledFill(br, verts, uvs, cols);
 	}
 }
